Every consumer of the file-system service has to depend on IFileSystemAccessService, even one that only checks whether a path exists or reads a file. That same contract also offers deleting, moving, purging and overwriting, so a signature cannot say that a component leaves the disk alone, and a test double for a simple reader has to cover the whole surface. We want consumers that only inspect or read the disk to be able to depend on just that much. Existing users and implementers of IFileSystemAccessService must keep compiling unchanged, with the same members, signatures and default arguments.

IFileSystemAccessService is one flat interface. Its own summary says it bundles disk operations so that callers depend on the contract and not on System.IO directly, and that goal is sound. The trouble is what sits side by side in it: DeleteFile is followed directly by DirectoryExists, and ReadAllToBase64String is followed directly by RemoveDirectories. Questions about the disk and operations that destroy things on it share a single type, and there is no smaller type to ask for.

That matters because much of the use is pure inspection. CategoryIconDao calls DirectoryExists on an icon path, the settings code calls FileExists before it uses a settings file, and ExternalReferenceResourceDao enumerates entries and filters them with IsDirectory. Those particular calls ask nothing of the disk but answers, yet the type behind them also grants MoveFile and PurgeDirectoryContents. A reviewer has to read the body of such a class to learn that it is harmless, because its dependencies cannot tell.

The direction I choose is to separate the looking from the changing: a read contract, IFileSystemReadService, carries the members that only inspect or read, and IFileSystemAccessService extends it with everything that alters the disk. Inheritance is the important part. Anyone who holds the full service still finds every member on it, and can hand it to something that asks only for the read contract without a cast or an adapter.

I consider leaving IFileSystemAccessService exactly as it is and declaring a second, unrelated interface that repeats the read signatures. That fails on two counts. The full service would not convert to the read contract, so passing it along would need a cast, and the two sets of signatures could drift apart. If I instead made the full interface inherit and also kept its own declarations, each repeated method would hide the inherited one and the compiler would warn about it. Declaring each member once, on the contract where it belongs, avoids both problems.

I also think about cutting finer, with separate contracts for enumeration, content and directory maintenance. The code does not suggest stable borders between those groups, and a consumer such as ExternalReferenceResourceDao already mixes enumeration with IsDirectory. Reading versus changing is the one line that can be drawn from the signatures and names alone, so I stop there.

Placing the members is mostly easy. The three Calculate methods, DirectoryExists, the enumeration methods, FileExists, FindLatestSubDirectory, GetLastUpdate, the three Is methods, OpenRead, ReadAllText and ReadAllToBase64String go to the read side, sixteen methods in all. EnsureFileExists is the one that could mislead: it sits between DirectoryExists and the enumeration methods and sounds like a check, but its void return and its name point to creating something when it is absent. It stays on the full contract.

Overloads deserve care, because C# looks up members on the most derived interface first and stops at an applicable candidate there. If one overload of a method lived on the full contract and another on the read contract, a call could bind differently from today. Both EnumerateFileSystemEntries overloads therefore move together, and EnumerateFileSystemEntriesByExtension moves with its optional parameters intact. No method name ends up declared on both levels, so overload resolution through IFileSystemAccessService has the same candidates as before.

A concrete case shows the gain. Take a component whose constructor parameter is typed as the file-system contract and which calls FileExists with "settings.xml". Today that parameter has to be IFileSystemAccessService, so a later DeleteFile with the same argument compiles without comment. With the parameter typed as IFileSystemReadService, the FileExists call compiles and reaches the same implementation, while the DeleteFile call is rejected by the compiler because the read contract has no such member.

The second case is existing code that I do not want to disturb. A call to EnumerateFileSystemEntriesByExtension through IFileSystemAccessService with only a directory and an extension array supplies true for returnDirectoryEntries and false for recurse. After the split the method is found on the inherited contract with the same two defaults, so the same call still passes true and false. Keeping those values identical is essential, since optional arguments are taken from the declaration that the call binds to.

On the implementing side, FileSystemAccessService exposes these operations as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The class gains the read contract through the full one without being touched. An explicit implementation written as IFileSystemAccessService.FileExists would stop compiling, because such an implementation has to name the declaring interface. I see no sign of that style in the methods I know of, but other implementers, test fakes above all, still have to be checked.

Two quieter effects are worth knowing. Reflection on an interface type does not return members of the interfaces it extends: typeof(IFileSystemAccessService).GetMethod("FileExists") gives a method today and null afterwards, so any such lookup has to go through the read contract as well. And because the declaring type of sixteen methods changes, every assembly that uses the service should be rebuilt together with this one, not dropped in beside stale binaries. Both are acceptable for a source-level contract, but they should be deliberate.

The comments need to follow the members. The summary that speaks of sizes and line counts coming back as long describes the Calculate methods, so it belongs on the read contract, and the full contract needs a summary of its own that says what it adds and when to prefer the smaller one. The note about disposing streams currently sits on OpenRead and mentions OpenWrite in passing; once the two live on different interfaces, each should carry the advice itself. ReadAllToBase64String also loses its writing counterpart as a neighbour, so a short remark pointing to it helps. The overview at the top, which calls this one broad service, has to describe two contracts.

For tests, I would pin the shape more than the behaviour, since nothing here executes. One check asserts that IFileSystemReadService is assignable from IFileSystemAccessService and that the read contract exposes exactly the sixteen intended methods, so that a mutating member cannot slip in later unnoticed. A second compiles a small consumer against each contract and calls both enumeration overloads plus the by-extension method without its optional arguments, confirming that the defaults arrive as true and false.

What this leaves for later is adoption. Existing constructors keep asking for IFileSystemAccessService and keep working; they can be narrowed one at a time where the body proves to be read-only. If services are resolved through a container, the read contract probably needs its own registration pointing at the same implementation before anything can request it directly. Neither step is required for the split to be safe, which is why I keep it to the contracts alone.

@@ -1,7 +1,8 @@
 /*
  * Declares shared contracts and vocabularies for the common layer: a no-argument initialization
- * hook, a broad file-system service, a source of logger data, a service that returns content for a
- * location string, enums that classify models and model resources, and three callback delegates.
+ * hook, a read-only file-system contract and the full file-system service that extends it, a source
+ * of logger data, a service that returns content for a location string, enums that classify models
+ * and model resources, and three callback delegates.
  * Nothing here holds state or carries code. The pieces meet in
  * IFileSystemAccessService.SynchronizeFolders, which takes one delegate of each kind, and in
  * ISettings, whose per-model lookups take a ModelType.
@@ -25,10 +26,11 @@
 
 
     /// <summary>
-    /// Bundles disk operations behind one interface, so callers depend on this contract rather than
-    /// on direct System.IO calls; sizes and line counts come back as long rather than int.
-    /// </summary>
-    public interface IFileSystemAccessService
+    /// Bundles the disk operations that only inspect or read, so callers that never change the disk
+    /// can depend on this contract rather than on direct System.IO calls or on the full
+    /// IFileSystemAccessService; sizes and line counts come back as long rather than int.
+    /// </summary>
+    public interface IFileSystemReadService
     {
         long CalculateAvailableFreeSpace(string directoryPath);
 
@@ -40,6 +42,51 @@
         /// </summary>
         long CalculateFileLineCount(string directory, string[] fileExtensions);
 
+        bool DirectoryExists(string path);
+
+        System.Collections.Generic.IEnumerable<string> EnumerateFileSystemEntries(string directory, string searchPattern);
+        System.Collections.Generic.IEnumerable<string> EnumerateFileSystemEntries(string directory, string searchPattern, bool recursive);
+
+        /// <summary>
+        /// With the defaults, a call asks for directory entries along with files and only the top
+        /// level; pass returnDirectoryEntries false for files only, or recurse true to descend.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<string> EnumerateFileSystemEntriesByExtension(string directory, string[] fileExtensions, bool returnDirectoryEntries = true, bool recurse = false);
+
+        bool FileExists(string path);
+
+        string FindLatestSubDirectory(string path);
+
+        System.DateTime GetLastUpdate(string path);
+
+        bool IsDirectory(string path);
+
+        bool IsDirectoryNotEmpty(string path);
+
+        bool IsReadOnly(string path);
+
+        /// <summary>
+        /// Stream is IDisposable, so the caller that receives it is responsible for disposing it to
+        /// release the file handle.
+        /// </summary>
+        System.IO.Stream OpenRead(string path);
+
+        string ReadAllText(string path);
+
+        /// <summary>
+        /// The writing counterpart, WriteFileBytesFromBase64String, is on IFileSystemAccessService.
+        /// </summary>
+        string ReadAllToBase64String(string path);
+    }
+
+    /// <summary>
+    /// Adds the operations that change the disk, such as copying, writing, moving, merging and
+    /// deleting, to everything IFileSystemReadService offers. Callers that only inspect or read
+    /// should ask for the read contract; an instance of this interface can be passed wherever that
+    /// one is expected.
+    /// </summary>
+    public interface IFileSystemAccessService : IFileSystemReadService
+    {
         void CopyFile(string sourcePath, string destinationPath);
 
         /// <summary>
@@ -54,31 +101,8 @@
 
         void DeleteFile(string path);
 
-        bool DirectoryExists(string path);
-
         void EnsureFileExists(string filePath);
 
-        System.Collections.Generic.IEnumerable<string> EnumerateFileSystemEntries(string directory, string searchPattern);
-        System.Collections.Generic.IEnumerable<string> EnumerateFileSystemEntries(string directory, string searchPattern, bool recursive);
-
-        /// <summary>
-        /// With the defaults, a call asks for directory entries along with files and only the top
-        /// level; pass returnDirectoryEntries false for files only, or recurse true to descend.
-        /// </summary>
-        System.Collections.Generic.IEnumerable<string> EnumerateFileSystemEntriesByExtension(string directory, string[] fileExtensions, bool returnDirectoryEntries = true, bool recurse = false);
-
-        bool FileExists(string path);
-
-        string FindLatestSubDirectory(string path);
-
-        System.DateTime GetLastUpdate(string path);
-
-        bool IsDirectory(string path);
-
-        bool IsDirectoryNotEmpty(string path);
-
-        bool IsReadOnly(string path);
-
         void MergeDirectoryContent(string sourceDirectory, string outputFile);
 
         void MergeDirectoryContent(System.Collections.Generic.IEnumerable<string> sourceDirectories, string outputFile);
@@ -88,11 +112,9 @@
         void MoveFile(string sourcePath, string destinationPath, bool overwriteExistingFile = false);
 
         /// <summary>
-        /// Stream is IDisposable, so the caller that receives it is responsible for disposing it to
-        /// release the file handle; the same holds for OpenWrite.
-        /// </summary>
-        System.IO.Stream OpenRead(string path);
-
+        /// As with OpenRead, the caller that receives the Stream is responsible for disposing it to
+        /// release the file handle.
+        /// </summary>
         System.IO.Stream OpenWrite(string path);
 
         /// <summary>
@@ -101,10 +123,6 @@
         /// shares that false default.
         /// </summary>
         void PurgeDirectoryContents(string directory, bool forceWritable = true, bool throwOnIOException = false);
-
-        string ReadAllText(string path);
-
-        string ReadAllToBase64String(string path);
 
         void RemoveDirectories(string sourceDirectory);
 
